A capture that fails calibration or the DICOM save stays in the image list with no DICOM file. When the form closes, it still tries to rewrite a DICOM and build a thumbnail for that entry. After a failed save the entry's pixel buffer is also kept. Closing should skip such entries and still free their memory.

ScanComplete puts a new entry at index 0 and allocates an unmanaged buffer for it before anything can fail. On a calibration failure it frees the buffer, zeroes it and returns, and the entry stays without Path or DcmPath. When SaveToLVDicom fails, it only shows "保存Dicom失败". The buffer stays allocated, SrcWidth and SrcHeight keep the sensor size, and DcmPath stays unset. In single mode the next scan reuses that pathless entry, and the new AllocHGlobal overwrites SrcImage. The first buffer of Width*Height*2 bytes is lost.

At close, the loop over DentitionData.DentitionImages treats every entry as a saved capture. It calls DataConvert.ReSaveDentalFilmDicomFile with image.DcmPath and then ThumbnailHelper.GenThumbnail on a path built from Path.GetDirectoryName(image.DcmPath). Take one failed occlusal capture (mode 1) next to two good ones. Today the closing loop reaches the failed entry with DcmPath null and hands a null path to both helpers, which probably throws in FormClosing. The remaining buffers are then never freed and CancelLastScan is never reached. With the change, that entry is skipped, only its buffer pointer is released, and the two good captures are rewritten as before.

I could drop the failed entry from the list instead. But the calibration path already keeps such entries on purpose, and single mode relies on reusing a pathless entry at index 0. So I keep the list as it is and make both ends honest. The save-failure branch now frees the buffer and zeroes SrcImage, SrcWidth and SrcHeight. Zeroing the sizes matters because CheckSize treats zero width or height as "no raw pixels". Otherwise the rotate and flip buttons could pass a zero pointer to ImageTransform.Flip when GetIndex falls back to entry 0. The closing loop skips any entry with an empty DcmPath and only calls FreeHGlobal on its SrcImage, which is harmless for IntPtr.Zero. The comment above that loop now says only saved DICOMs are rewritten.

A test should cover three cases: a failed save followed by a successful single-mode scan reuses entry 0 with a fresh buffer, closing with a calibration-failed entry in the list does not throw, and the other entries are still rewritten.

@@ -359,6 +359,12 @@
 					if (!SaveToLVDicom(IntToStr(permanentDentitionControl1.GetCheckPoses()), datas, out var dataItem, swapXY))
 					{
 						XtraMessageBox.Show("保存Dicom失败");
+						// As after a calibration failure, the entry stays without Path or DcmPath, so
+						// its buffer is released now and CheckSize no longer reports raw pixels.
+						Marshal.FreeHGlobal(DentitionData.DentitionImages[0].SrcImage);
+						DentitionData.DentitionImages[0].SrcImage = IntPtr.Zero;
+						DentitionData.DentitionImages[0].SrcWidth = 0;
+						DentitionData.DentitionImages[0].SrcHeight = 0;
 					}
 					else
 					{
@@ -1098,10 +1104,16 @@
 				sequences.Add(wholeMouthApexSequence);
 				dentalFilmAdapterInstance.UpdateDentalSequence(wholeMouthApexSequence);
 			}
-			// Every DICOM is rewritten with the final buffer and tooth positions, dimensions
-			// swapped when IsSwap. Only after that is the unmanaged buffer released.
+			// Every saved DICOM is rewritten with the final buffer and tooth positions, dimensions
+			// swapped when IsSwap. Only after that is the unmanaged buffer released. Entries whose
+			// capture never produced a DICOM only have their buffer released.
 			foreach (DentitionImage image in DentitionData.DentitionImages)
 			{
+				if (string.IsNullOrEmpty(image.DcmPath))
+				{
+					Marshal.FreeHGlobal(image.SrcImage);
+					continue;
+				}
 				if (image.IsSwap)
 				{
 					DataConvert.ReSaveDentalFilmDicomFile(image.DcmPath, image.SrcImage, IntToStr(image.Pos), image.SrcHeight, image.SrcWidth);
